The popup's arrow often misses the element it should point at. It lines up with the target's centre only at one particular left or top padding, its base is crooked on the bottom edge, and its length differs between sides. On a very small popup it slips past the rounded corner. With mouse placement it aims well away from the pointer, and it stays put when the target moves while the popup is open. The arrow should point at the target or pointer as closely as the edge allows, have even sides with its tip on the popup's outer edge, narrow when space is short, and follow a moving target.

The arrow is the only part of this control that says which element the popup belongs to, so a few units of error matter. Reading the render code, I find several separate faults that all end the same way: the tip is not where the target is. They share a cause, which is that the arrow's position and shape are worked out by hand for each side with constants that only suit certain paddings.

The first fault is horizontal aim. GetOffset hands back the target's centre measured from the popup window's top-left corner. The render code subtracts a whole ARROW_WIDTH, clamps, and then draws the tip at Padding.Left plus that position plus half an arrow. The net tip is Padding.Left plus the anchor minus 10, which equals the anchor only when Padding.Left is 10. The vertical case has the same arithmetic with Padding.Top.

Take a popup 200 wide with 16 of padding all round, opened below a target whose centre is at 80. Today the position is 60, the feet land at 76 and 96, and the tip is at 86, six units off. Measuring from the start of the straight edge instead, that edge begins at 18 and is 164 long, the position along it is 80 minus 18 minus 10, so 52, the feet land at 70 and 90, and the tip is at 80. With padding of 10 both calculations give feet at 70 and 90, so a popup with that padding keeps its horizontal aim.

The second fault is shape. On the bottom edge the first foot sits at ActualHeight minus Padding.Bottom, but the last foot sits at ActualHeight minus ARROW_HEIGHT. With a height of 100 and 16 of bottom padding those are 84 and 92, so the base is slanted and the outline gains a stray wedge on its way to the corner. The two agree only when the bottom padding is 8.

The third is length. The upward and downward arrows reach the control's outer edge, so their length is the padding on that side. The sideways ones extend a fixed 8 beyond the body, which falls short when the padding is larger and spills outside the control when it is smaller. I have to pick one rule, and filling the padding is the better one: it is what the top and bottom already do for the tip, and it never draws outside the control. A side with no padding then simply has no arrow, since there is no room for one.

The fourth is the clamp on short edges. With a width of 40 and 10 of padding, the upper limit is 40 minus 2 minus 20 minus 20, which is minus 2, and the outer Math.Min lets that win over the lower margin. The feet land at 8 and 28 while the path starts at 12 and the body at 10, so the outline doubles back past the corner. The straight edge there is only 16 long. I want the arrow to narrow to 16, giving feet at 12 and 28, and a tip at 20.

I could patch each of the four blocks separately, but the slanted foot shows how easily four hand-written copies drift apart. One helper that adds a straight edge, given its start, end and direction of travel, covers every side. Because the path runs clockwise, the outward direction is always a quarter turn to the left of travel, so the tip follows from the direction. Projecting the anchor onto the direction picks whichever coordinate runs along the edge, which means the gap stored in the other coordinate cannot leak in. The corner arcs are sound and stay as they are.

If the body is smaller than its own corner curves, the end of an edge comes before its start. Measuring the length along the given direction makes that come out as zero or negative, and the helper then adds only the plain line. Deriving the direction from the two points would flip the arrow inwards in that case, which is why I pass it in explicitly.

The mouse case is a different kind of error. The half-width and half-height of the target element are added to the anchor, and only MousePoint zeroes them. For Mouse placement the element measured is the whole main window, so with a window 800 wide the arrow aims 400 to the right of the pointer, and normally ends up clamped at the far end of the edge. Zeroing the size for both mouse modes puts the anchor on the pointer. MousePoint keeps its own rereading of the mouse position, which the existing remark explains.

That leaves movement. The popup's LayoutUpdated event is wired to _parentPopup_LayoutUpdated, which calls Invalidate(false), and that does nothing once _draw is set. Unless something forces a repaint, a target that shifts after opening leaves the arrow pointing at its old place. Forcing a repaint on every layout update is not an option: InvalidateVisual causes another layout pass, which raises the event again, and the control would repaint without end.

So the handler has to measure first and force only when the result differs from the last one. I remember the placement and anchor both when rendering and when checking. Storing them in the check matters, because a control that is not being rendered would otherwise look moved every time and bring the endless repaint back. With the value stored, the next pass compares equal and settles.

The check must also know when not to measure. A popup placed by the mouse must not chase the pointer around after opening, so both mouse modes are left out. A closed popup has no presentation source, and GetOffset probably needs one to read the window rectangle, so I check for that before calling it. I do the same for a missing or detached target, which would otherwise throw the arrow somewhere meaningless. A hidden arrow needs no tracking either. The following only works as often as layout runs; a popup moved without a layout pass still relies on the forced Invalidate(true) that the popup class already makes.

Nothing changes for callers in terms of signatures: the handler, Invalidate and the public ARROW_WIDTH all keep their form, and Invalidate(false) called directly still repaints only the first time. The remark on GetOffset also needs correcting, since it says the method returns the edge that gets the arrow, while Bottom in fact puts the arrow on the top edge and Top puts it on the bottom one.

Tests should pin the outline's points for each of the four sides with unequal paddings: the tip over the anchor, both feet on the body's edge, and the tip on the outer edge. They should cover the 16-padding and 40-wide cases above, an anchor beyond each end of the edge, and a side with no padding. For movement, I would check that shifting the target and running layout moves the arrow once, and that a further layout pass with nothing moved asks for no repaint.

@@ -1,8 +1,8 @@
 /*
  * Draws its own background as a rounded rectangle inset by Padding, with an optional arrow on the
  * side facing the element the popup is placed against. Nothing is drawn until Invalidate has set
- * _draw; the layout-updated handler calls Invalidate(false), which only triggers a redraw the
- * first time unless force is passed. Each render calls GetOffset to find where the target lies
+ * _draw; the layout-updated handler repaints the first time and after that only when the target
+ * has moved relative to the popup. Each render calls GetOffset to find where the target lies
  * relative to the popup's window and which edge gets the arrow, then clamps the arrow within that
  * edge and builds one closed path. Left-button presses and releases are marked handled so they
  * stop at this control.
@@ -49,6 +49,16 @@
 		private Point _ptOffset;
 
 		/// <summary>
+		/// Placement the arrow was last measured for, by a render or by a layout update.
+		/// </summary>
+		private PlacementMode _arrowMode;
+
+		/// <summary>
+		/// Anchor that goes with _arrowMode; a different result means the arrow is out of date.
+		/// </summary>
+		private Point _arrowOffset;
+
+		/// <summary>
 		/// Starts false and is never reset here, so after the first Invalidate only a forced call
 		/// repaints.
 		/// </summary>
@@ -56,7 +66,9 @@
 
 		public void _parentPopup_LayoutUpdated(object sender, EventArgs e)
 		{
-			Invalidate(false);
+			// Repainting causes another layout pass, so force it only when the arrow would end up
+			// somewhere else.
+			Invalidate(HasArrowMoved());
 		}
 
 		public void Invalidate(bool force)
@@ -71,8 +83,10 @@
 		}
 
 		/// <summary>
-		/// Returns the edge that gets the arrow, not the side the popup opens on, and writes into
-		/// point the target's position measured from the popup window's top-left corner.
+		/// Left and Right name the popup edge that gets the arrow; Bottom and Top name the side of
+		/// the target the popup opens on, with the arrow on the opposite edge. Along the arrow's
+		/// edge, point receives the target's position measured from the popup window's top-left
+		/// corner; its other coordinate is the distance between the two.
 		/// </summary>
 		private PlacementMode GetOffset(ref Point point)
 		{
@@ -122,11 +136,16 @@
 				Size relativeSize = new Size(targetElement.ActualWidth, targetElement.ActualHeight);
 				// Zero size means no half-width or half-height is added, so the arrow aims at the
 				// mouse point itself.
+				// In Mouse placement the element is the whole main window, whose half size would push
+				// the arrow far away from the pointer.
+				if (mode == PlacementMode.Mouse || mode == PlacementMode.MousePoint)
+				{
+					relativeSize = new Size(0, 0);
+				}
 				if (mode == PlacementMode.MousePoint)
 				{
 					// Hack to rectify the placement.  We want the mouse point for placement but we still try to
 					// position it so that it matches the mouse position on open.
-					relativeSize = new Size(0, 0);
 					_ptOffset = Mouse.GetPosition(null);
 				}
 
@@ -175,6 +194,39 @@
 		}
 
 		/// <summary>
+		/// Measures the arrow again and tells whether it differs from the last measurement. The new
+		/// values are stored here as well as in OnRender, so that a control which is not being
+		/// rendered does not report the same move on every layout update.
+		/// </summary>
+		private bool HasArrowMoved()
+		{
+			Popup popup = Parent as Popup;
+			if (!_draw || !IsArrowShown || popup == null || popup.PlacementTarget == null)
+			{
+				return false;
+			}
+
+			// A popup placed by the mouse keeps pointing at where the mouse was when it was drawn.
+			if (popup.Placement == PlacementMode.Mouse || popup.Placement == PlacementMode.MousePoint)
+			{
+				return false;
+			}
+
+			// A closed popup or a detached target has no position on screen to measure.
+			if (PresentationSource.FromVisual(this) == null || PresentationSource.FromVisual(popup.PlacementTarget) == null)
+			{
+				return false;
+			}
+
+			Point offset = new Point();
+			PlacementMode mode = GetOffset(ref offset);
+			bool moved = mode != _arrowMode || offset != _arrowOffset;
+			_arrowMode = mode;
+			_arrowOffset = offset;
+			return moved;
+		}
+
+		/// <summary>
 		/// Returns the topmost visual of the given child.
 		/// </summary>
 		public static Visual GetRootVisual(Visual child)
@@ -197,6 +249,18 @@
 
 		public const double ARROW_WIDTH = 20;
 
+		/// <summary>
+		/// Only a FrameworkPopup parent can turn the arrow off; any other parent, or none, shows it.
+		/// </summary>
+		private bool IsArrowShown
+		{
+			get
+			{
+				FrameworkPopup popup = Parent as FrameworkPopup;
+				return popup == null || popup.ShowArrow;
+			}
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			if (!_draw)
@@ -204,34 +268,13 @@
 				return;
 			}
 
-			// Local copy shadows the class constant so the drawing code reads the same as the
-			// other size locals.
-			double ARROW_WIDTH = FrameworkPopupContent.ARROW_WIDTH;
-			double ARROW_HEIGHT = 8;
 			double CURVE_WIDTH = 2;
-			double arrowMargin = CURVE_WIDTH;
 			Point arrowOffset = new Point();
 			// Get popup button's location
 
 			PlacementMode placementMode = GetOffset(ref arrowOffset);
-
-			// Shifts the anchor back by one arrow width along the edge the arrow runs on; with X =
-			// 80 this gives 60.
-			if (placementMode == PlacementMode.Left || placementMode == PlacementMode.Right)
-			{
-				arrowOffset.Y -= ARROW_WIDTH;
-			}
-			else
-			{
-				arrowOffset.X -= ARROW_WIDTH;
-			}
-
-			// Clamp it between the top and bottom of the popup
-			double arrowPosition = Math.Min(Math.Max(arrowMargin, arrowOffset.X), ActualWidth - arrowMargin - Padding.Left - Padding.Right - ARROW_WIDTH);
-			if (placementMode == PlacementMode.Left || placementMode == PlacementMode.Right)
-			{
-				arrowPosition = Math.Min(Math.Max(arrowMargin, arrowOffset.Y), ActualHeight - arrowMargin - Padding.Top - Padding.Bottom - ARROW_WIDTH);
-			}
+			_arrowMode = placementMode;
+			_arrowOffset = arrowOffset;
 
 			Brush popupBackgroundBrush = Background;
 
@@ -240,65 +283,29 @@
 			pathFigure.IsClosed = true;
 			pathFigure.IsFilled = true;
 			// The path starts just past the top-left corner curve and runs clockwise: top edge,
-			// right edge, bottom edge, left edge, inserting the arrow on whichever edge
-			// placementMode names.
+			// right edge, bottom edge, left edge, inserting the arrow on whichever edge faces the
+			// target.
 			pathFigure.StartPoint = new Point(Padding.Left + CURVE_WIDTH, Padding.Top);
 
-			// Check whether to show the arrow 
-			bool showArrow = false;
-			// Only a FrameworkPopup parent can turn the arrow off; any other parent, or none,
-			// shows it.
-			if (Parent != null && Parent is FrameworkPopup)
-			{
-				showArrow = (Parent as FrameworkPopup).ShowArrow;
-			}
-			else
-			{
-				showArrow = true;
-			}
+			// The arrow is as high as the padding on its side, so its tip always lies on the
+			// outer edge of the control. A height of zero leaves the edge straight.
+			bool showArrow = IsArrowShown;
 
 			// ^
-			if (showArrow && placementMode == PlacementMode.Bottom)
-			{
-				pathFigure.Segments.Add(new LineSegment(new Point(Padding.Left + arrowPosition, Padding.Top), true));
-				// The tip reaches y = 0, so Padding.Top is the space the upward arrow occupies
-				// above the body.
-				pathFigure.Segments.Add(new LineSegment(new Point(Padding.Left + arrowPosition + ARROW_WIDTH / 2, 0), true));
-				pathFigure.Segments.Add(new LineSegment(new Point(Padding.Left + arrowPosition + ARROW_WIDTH, Padding.Top), true));
-			}
-
-			pathFigure.Segments.Add(new LineSegment(new Point(ActualWidth - Padding.Right - CURVE_WIDTH, Padding.Top), true));
+			AddEdge(pathFigure, pathFigure.StartPoint, new Point(ActualWidth - Padding.Right - CURVE_WIDTH, Padding.Top),
+				new Vector(1, 0), arrowOffset, showArrow && placementMode == PlacementMode.Bottom ? Padding.Top : 0);
 			pathFigure.Segments.Add(new ArcSegment(new Point(ActualWidth - Padding.Right, Padding.Top + CURVE_WIDTH), new Size(CURVE_WIDTH, CURVE_WIDTH), 0, false, SweepDirection.Clockwise, true));
 			// >
-			if (showArrow && placementMode == PlacementMode.Right)
-			{
-				pathFigure.Segments.Add(new LineSegment(new Point(ActualWidth - Padding.Right, Padding.Top + arrowPosition), true));
-				// This tip extends ARROW_HEIGHT past the right padding edge, into the
-				// Padding.Right area.
-				pathFigure.Segments.Add(new LineSegment(new Point(ActualWidth - Padding.Right + ARROW_HEIGHT, Padding.Top + arrowPosition + ARROW_WIDTH / 2), true));
-				pathFigure.Segments.Add(new LineSegment(new Point(ActualWidth - Padding.Right, Padding.Top + arrowPosition + ARROW_WIDTH), true));
-			}
-
-			pathFigure.Segments.Add(new LineSegment(new Point(ActualWidth - Padding.Right, ActualHeight - Padding.Bottom - CURVE_WIDTH), true));
+			AddEdge(pathFigure, new Point(ActualWidth - Padding.Right, Padding.Top + CURVE_WIDTH), new Point(ActualWidth - Padding.Right, ActualHeight - Padding.Bottom - CURVE_WIDTH),
+				new Vector(0, 1), arrowOffset, showArrow && placementMode == PlacementMode.Right ? Padding.Right : 0);
 			pathFigure.Segments.Add(new ArcSegment(new Point(ActualWidth - Padding.Right - CURVE_WIDTH, ActualHeight - Padding.Bottom), new Size(CURVE_WIDTH, CURVE_WIDTH), 0, false, SweepDirection.Clockwise, true));
 			// v
-			if (showArrow && placementMode == PlacementMode.Top)
-			{
-				pathFigure.Segments.Add(new LineSegment(new Point(Padding.Left + arrowPosition + ARROW_WIDTH, ActualHeight - Padding.Bottom), true));
-				pathFigure.Segments.Add(new LineSegment(new Point(Padding.Left + arrowPosition + ARROW_WIDTH / 2, ActualHeight), true));
-				pathFigure.Segments.Add(new LineSegment(new Point(Padding.Left + arrowPosition, ActualHeight - ARROW_HEIGHT), true));
-			}
-
-			pathFigure.Segments.Add(new LineSegment(new Point(Padding.Left + CURVE_WIDTH, ActualHeight - Padding.Bottom), true));
+			AddEdge(pathFigure, new Point(ActualWidth - Padding.Right - CURVE_WIDTH, ActualHeight - Padding.Bottom), new Point(Padding.Left + CURVE_WIDTH, ActualHeight - Padding.Bottom),
+				new Vector(-1, 0), arrowOffset, showArrow && placementMode == PlacementMode.Top ? Padding.Bottom : 0);
 			pathFigure.Segments.Add(new ArcSegment(new Point(Padding.Left, ActualHeight - Padding.Bottom - CURVE_WIDTH), new Size(CURVE_WIDTH, CURVE_WIDTH), 0, false, SweepDirection.Clockwise, true));
 			// <
-			if (showArrow && placementMode == PlacementMode.Left)
-			{
-				pathFigure.Segments.Add(new LineSegment(new Point(Padding.Left, Padding.Top + arrowPosition + ARROW_WIDTH), true));
-				pathFigure.Segments.Add(new LineSegment(new Point(Padding.Left - ARROW_HEIGHT, Padding.Top + arrowPosition + ARROW_WIDTH / 2), true));
-				pathFigure.Segments.Add(new LineSegment(new Point(Padding.Left, Padding.Top + arrowPosition), true));
-			}
-			pathFigure.Segments.Add(new LineSegment(new Point(Padding.Left, Padding.Top + CURVE_WIDTH), true));
+			AddEdge(pathFigure, new Point(Padding.Left, ActualHeight - Padding.Bottom - CURVE_WIDTH), new Point(Padding.Left, Padding.Top + CURVE_WIDTH),
+				new Vector(0, -1), arrowOffset, showArrow && placementMode == PlacementMode.Left ? Padding.Left : 0);
 			pathFigure.Segments.Add(new ArcSegment(new Point(Padding.Left + CURVE_WIDTH, Padding.Top), new Size(CURVE_WIDTH, CURVE_WIDTH), 0, false, SweepDirection.Clockwise, true));
 
 			pathGeometry.Figures.Add(pathFigure);
@@ -309,5 +316,31 @@
 			// Draw
 			drawingContext.DrawGeometry(popupBackgroundBrush, new Pen(BorderBrush, 1), pathGeometry);
 		}
+
+		/// <summary>
+		/// Adds the straight part of one edge, running from start to end along the unit vector
+		/// direction, with an arrow centred on target when arrowHeight is above zero. The arrow
+		/// stays between start and end and narrows when the edge is shorter than ARROW_WIDTH.
+		/// </summary>
+		private static void AddEdge(PathFigure figure, Point start, Point end, Vector direction, Point target, double arrowHeight)
+		{
+			// Not positive when the body is too small to hold its own corners
+			double length = (end - start) * direction;
+			if (arrowHeight > 0 && length > 0)
+			{
+				double arrowWidth = Math.Min(ARROW_WIDTH, length);
+				// The product keeps only the coordinate of target that runs along this edge.
+				double arrowPosition = (target - start) * direction - arrowWidth / 2;
+				arrowPosition = Math.Max(0, Math.Min(arrowPosition, length - arrowWidth));
+
+				// The path runs clockwise, so outward is always to the left of direction.
+				Vector outward = new Vector(direction.Y, -direction.X);
+				figure.Segments.Add(new LineSegment(start + direction * arrowPosition, true));
+				figure.Segments.Add(new LineSegment(start + direction * (arrowPosition + arrowWidth / 2) + outward * arrowHeight, true));
+				figure.Segments.Add(new LineSegment(start + direction * (arrowPosition + arrowWidth), true));
+			}
+
+			figure.Segments.Add(new LineSegment(end, true));
+		}
 	}
 }
